A world card takes its look from the location's unlock state only at the moment it is initialised. If the location opens while the card is on screen, the card goes on showing the old state until somebody initialises it again, and even then nothing marks the moment for the player. Let calling code ask a card to bring itself up to date with the location it already holds, and learn whether it has just become unlocked. A card that has just opened should play a short scale punch, tunable and switchable off in the inspector. Initialising a card must stay unanimated.

InitializeCard stores the model and calls InitUIElements, and that is the only point at which the card compares itself with the unlock state. InitUIElements asks IsUnlocked once, picks the matching sprite and overlay texture, and keeps no record of what it chose. The card is therefore a snapshot: right when it is bound, and possibly wrong from then on, with no member meant for catching up.

Take a card bound while its location is locked, whose model later reports unlocked. Under the present lines the sprite and the texture stay as they were, although IsUnlocked on that same card may already answer true. A caller can pass the card's own Model back to InitializeCard and get the right pictures, but that call treats a first binding and a change of state alike. Nothing tells the caller that this particular card has just opened, so any celebration has to be driven by bookkeeping kept outside the card.

The missing piece is small: the card has to remember which state it last drew. I keep that in _shownUnlocked, written inside InitUIElements immediately before the branch that uses it, so the remembered value and the chosen sprites cannot drift apart. The branch then tests the remembered value instead of asking the property a second time. For a plain InitializeCard call the outcome is the same as today, because the value is read from IsUnlocked on the line above.

RefreshCard builds on that. It notes the old value, redraws through InitUIElements, and compares. For the card above, the old value is false and the new one is true, so it starts the punch and returns true. A second call straight afterwards finds true on both sides and returns false without animating. A card that is still locked gives false and false, and also returns false. If a location is ever locked again, for example by a progress reset, the card takes the locked look quietly and returns false, since that is nothing to celebrate.

I considered animating from InitializeCard whenever the state differs from the last one drawn. That would be wrong for a card object that is reused: binding it first to a locked location and then to an unlocked one would look like an unlock, though no location has changed. Polling in Update is the other obvious route, but it would run on every card in every frame for something that happens rarely, and the code that grants the unlock probably knows when to ask. An explicit call keeps first binding silent and leaves the timing to the caller.

RefreshCard redraws every time, even when the state is unchanged. I could return early in that case, but InitUIElements also sets the label, so a full redraw means a refreshed card picks up whatever name applies now. The cost is a few assignments on a call that should be infrequent.

The effect itself can come from DOTween, whose namespace the file already imports. DOPunchScale swings the scale and brings it back to where it started, so it suits a card whatever its resting scale is. The two inspector values default to 0.15 and 0.4, which means a card resting at scale 1 is pushed towards roughly 1.15 over 0.4 seconds. A duration of zero or less skips the tween altogether, which I check explicitly so that the off switch does not depend on how the library treats a zero length. The return value is still true then, because it reports the state change and not the animation.

A running punch needs care in three situations. If another one starts before the first has ended, it would take a half-swung scale as its resting point and leave the card slightly the wrong size. If the card is bound to another location in the middle of a punch, the new location would inherit the movement. If the card is destroyed, the tween would outlive its target. Completing the tween settles all three, so one helper does it before a new punch, at the start of InitializeCard, and in OnDestroy. It checks IsActive first, because a finished tween is normally killed by the library while the field still refers to it.

Two things remain to be checked against the rest of the project. If tween recycling is switched on globally, a kept reference could come to point at a reused tween. And if the base view declares its own OnDestroy, this one would hide it; I expect neither, but both are quick to confirm.

Tests should pin the return value across the transitions: locked to unlocked gives true once and then false, locked to locked and unlocked to locked give false. They should also confirm that InitializeCard never starts a punch, that the scale is back at its initial value once a punch ends or is cut short by a new binding, and that a zero duration leaves the scale alone. Calling RefreshCard before InitializeCard fails on the missing model just as IsUnlocked does, and the header comment says so.

@@ -1,8 +1,10 @@
 /*
  * A world card bound to a CommonLocationModel. InitializeCard stores the model, then sets the
  * background sprite, the child overlay texture and the child label to match the unlock state. Taps
- * raise OnCardClicked with the card itself. Components are fetched on first use and cached, and
- * the model must be set before IsUnlocked or the label are used.
+ * raise OnCardClicked with the card itself. RefreshCard brings the card up to date with the same
+ * model later on, and plays a short punch if the location has been unlocked since the last draw.
+ * Components are fetched on first use and cached, and the model must be set before IsUnlocked,
+ * RefreshCard or the label are used.
  */
 using System;
 using thelab.mvc;
@@ -18,6 +20,9 @@
     private RectTransform _rectCashed;
     private OverlayTexture _innerTexture;
     private Text _innerText;
+    private Tween _unlockTween;
+    // The unlock state the card was last drawn with, which the model may have moved on from.
+    private bool _shownUnlocked;
 
     [Header("Backgrounds")]
     public Sprite LockSprite;
@@ -26,6 +31,11 @@
     [Header("Text Backgrounds")]
     public Texture2D TextBackgroundActive;
     public Texture2D TextBackgroundUnactive;
+
+    [Header("Unlock Animation")]
+    public float UnlockPunchScale = 0.15f;
+    [Tooltip("In seconds. Zero turns the animation off.")]
+    public float UnlockPunchDuration = 0.4f;
 
     /// <summary>
     /// Starts with an empty handler so OnCardClick can raise it without a null check.
@@ -85,8 +95,28 @@
 
     public void InitializeCard(LocationsModel.CommonLocationModel model)
     {
+        // A reused card must not carry the previous location's punch over to the new one.
+        FinishUnlockAnimation();
         Model = model;
         InitUIElements();
+    }
+
+    /// <summary>
+    /// Redraws the card from the model it already has. Returns true if the location has been
+    /// unlocked since the card was last drawn; only then is the unlock animation played.
+    /// </summary>
+    public bool RefreshCard()
+    {
+        bool wasUnlocked = _shownUnlocked;
+        InitUIElements();
+
+        if (wasUnlocked || !_shownUnlocked)
+        {
+            return false;
+        }
+
+        PlayUnlockAnimation();
+        return true;
     }
 
     public void OnCardClick()
@@ -94,9 +124,36 @@
         OnCardClicked(this);
     }
 
+    private void OnDestroy()
+    {
+        FinishUnlockAnimation();
+    }
+
+    private void PlayUnlockAnimation()
+    {
+        // The punch returns to the scale it starts from, so a running one has to settle first.
+        FinishUnlockAnimation();
+
+        if (UnlockPunchDuration <= 0f)
+        {
+            return;
+        }
+        _unlockTween = RectCashed.DOPunchScale(Vector3.one * UnlockPunchScale, UnlockPunchDuration);
+    }
+
+    private void FinishUnlockAnimation()
+    {
+        if (_unlockTween != null && _unlockTween.IsActive())
+        {
+            _unlockTween.Complete();
+        }
+        _unlockTween = null;
+    }
+
     private void InitUIElements()
     {
-        if (IsUnlocked)
+        _shownUnlocked = IsUnlocked;
+        if (_shownUnlocked)
         {
             ImageCashed.sprite = UnlockSprite;
             TextureInnerCashed.overlayTexture = TextBackgroundActive;
